On the register page, a user who leaves the OTP screen and submits the same email address or mobile number again always triggers a fresh one-time password, even if the first one has just arrived. There is no way back to the OTP screen without requesting another.

When the details match the last successful request, ask whether to enter the password already sent, send a new one, or cancel and stay on the page. The page heading should also say that a password has been sent. First submissions and changed details must behave as they do now.

Submitting this page has only one route forward. Once `_context.Validate()` lets the input through, the page goes into its loading state and calls `RequestOtp` with the whole context. When that succeeds, the returned address is stored in `ResponseEmailAddress` and the context travels on under "OtpContext". Nothing remembers that a password has already been requested, so a second pass through the method looks exactly like the first.

That matters because this page most likely stays beneath the OTP screen. Someone who goes back to check what they typed, or who presses back by mistake, lands here with their fields intact and possibly a valid password in their inbox. The only forward control is submit, and submit sends another password. At best that is a wasted message. At worst the server retires the first password, and the user types one that no longer works. Whether it does so is for the server to say, but the page should not force the question.

The cause is a missing piece of state, not a wrong call. The context cannot supply it. It holds the current values of the fields, and the bindings write straight into it, so by the time of a second submission it can only say what is entered now. `ResponseEmailAddress` is no substitute either: it is what the server returned, and for a mobile request it need not resemble anything the user typed.

So I keep a small snapshot of the details the last password was requested with: the email text, the selected country and the mobile number. It has to be a copy of the values. Holding the context, or its `ValidatableObject` members, would compare an object with itself and always report a match. The snapshot is a private nested class, since no other screen has a use for it.

I take the snapshot before the request goes out and only remember it next to the line that stores the server's answer. That ties the two together: whatever `ResponseEmailAddress` holds, the remembered details are the ones that produced it. If a later request for different details fails, the earlier pair should survive, because the failure path probably returns before that point. A user who then restores the first address can still go on with the first password, which is the correct outcome.

Take a concrete case. The user enters ann@example.com, submits, reaches the OTP screen, goes back and submits again. Today the second tap calls `RequestOtp` a second time. With the new behaviour the snapshot matches, and a sheet offers three ways on. Choosing the password already sent opens the OTP screen with the same context and makes no request. Choosing a new password carries on into the loading state and the request as today. Cancelling leaves the page as it is.

Now suppose the user goes back because the address was wrong and changes it to anna@example.com. The email text differs from the snapshot, no sheet appears, and the request goes out just as it does at present. The very first submission takes the same path: nothing is remembered yet, and a comparison with null is simply not a match.

I considered skipping the question and going straight to the OTP screen whenever the details match. That breaks the person who comes back precisely because the password never arrived, since submit would no longer be able to send one. A time limit, treating the password as live for some minutes, would need a lifetime that only the server knows, and a guess in the client would be wrong in one direction or the other. Asking the user avoids both problems.

An action sheet suits this better than a two-button alert. An alert returns a boolean, so dismissing it would be indistinguishable from one of the real choices, and either choice is a poor default: one sends a message, the other leaves the page. The sheet returns the label that was picked, so I act only on the two labels I recognise and treat anything else, including null, as staying put. The labels are constants because each is both shown and compared.

The comparison is deliberately modest. Text is trimmed and null counts as empty, so a trailing space left by keyboard completion, or a field that was touched and then cleared, does not hide a match. Letter case is not folded, so Ann@example.com after ann@example.com counts as a change and requests a new password, as it does now. The country relies on the equality of `MasterCountry`. If that is by reference and the picker hands out a fresh instance, picking the same country again reads as a change, which again only leads to today's request. Every doubtful case falls on the side of the existing behaviour.

Validation keeps its place in front of all this. Details that fail validation return before the sheet is considered, so the prompt never appears over input the page would reject. The sheet also comes before the loading state is shown, which means neither cancelling nor continuing with the old password has a status to restore.

Two routes now lead to the OTP screen, so building the navigation parameters and the breadcrumb move into one method that both share. The key stays "OtpContext" and the object passed is still the context itself, so the receiving screen should notice no difference. The constructor and the public members are untouched as well, so the navigation registration that pairs `RegisterPage` with this view model, and the page's base type built on it, need nothing from this work.

The heading needs attention too. It currently asks for an email address or phone number regardless of what has happened, which tells a returning user nothing about the password already on its way. I set it from the remembered state, both during view setup and right after a successful request. Going through one method means that a second run of view setup, should the base class do that, cannot put the opening text back over the newer one. The opening text itself is kept word for word. The new wording is plain English in the code, like the heading beside it, and if those strings are localised later they can all go together.

A test with a fake repository and a fake page dialog service should pin down the number of requests. One submission gives one request and no sheet. Two identical submissions with the first option chosen give one request and two navigations, and with the second option two requests. A null answer gives one request and one navigation. Changing the email, the country or the number in between gives two requests and no sheet, while adding only a trailing space still brings the sheet up. It is also worth checking that a failed request for other details leaves the earlier match in place, and that the heading changes only after a success.

@@ -5,7 +5,9 @@
  * created once and handed on whole under "OtpContext", so the OTP screen works on the same object
  * the user filled in here. The country comes from a grouped picker dialog, not typed entry. The
  * email address the server returns is stored on the context before navigating, and the OTP screen
- * then signs in with it.
+ * then signs in with it. The details of the last successful request are remembered, so a user who
+ * comes back and submits them again can go on with the password already sent instead of always
+ * being sent another.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -42,6 +44,17 @@
         /// </summary>
         private readonly RegisterOtpContext _context;
         
+        // Shown in the action sheet and compared with its result.
+        private const string EnterSentOtpOption = "Enter the password already sent";
+        private const string SendNewOtpOption = "Send a new password";
+        private const string CancelOption = "Cancel";
+        
+        /// <summary>
+        /// The details the last password was sent for, or null while none has been sent. Always
+        /// belongs to the ResponseEmailAddress currently stored on the context.
+        /// </summary>
+        private OtpRequestDetails _lastOtpRequest;
+        
         public RegisterViewModel(INavigationService navigationService, 
             IPageDialogService pageDialogService, 
             IAuthRepository authRepository,
@@ -78,13 +91,23 @@
         {
             SetPageTitle();
             
-            HeadingMessageText = "Please enter either your email address or phone number to receive an One-Time Password on";
+            updateHeadingMessage();
 
             ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
 
             // Task.FromResult(0) serves as an already-completed task because nothing in this
             // method is awaited.
             return Task.FromResult(0);
+        }
+        
+        /// <summary>
+        /// Tells a user who returns from the OTP screen that a password is already on its way.
+        /// </summary>
+        private void updateHeadingMessage()
+        {
+            HeadingMessageText = _lastOtpRequest == null
+                ? "Please enter either your email address or phone number to receive an One-Time Password on"
+                : "A One-Time Password was already sent. Submit the same details to enter it, or change them to receive a new one";
         }
         
         public override void SetPageTitle(string pageTitle = "")
@@ -185,6 +208,26 @@
             catch (Exception)
             {
             }
+            
+            // Captured before the request, so that what is remembered is what was actually sent.
+            var requestDetails = new OtpRequestDetails(_context);
+            if (requestDetails.Matches(_lastOtpRequest))
+            {
+                var choice = await PageDialogService.DisplayActionSheetAsync(
+                    "A One-Time Password was already sent for these details",
+                    CancelOption,
+                    null,
+                    EnterSentOtpOption,
+                    SendNewOtpOption);
+                if (choice == EnterSentOtpOption)
+                {
+                    await openOtpScreen();
+                    return;
+                }
+                // Cancelling or dismissing the sheet stays on this page and sends nothing.
+                if (choice != SendNewOtpOption) return;
+            }
+            
             ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.Loading);
             
             var requestOtpResult = await _authRepository.RequestOtp(_context);
@@ -201,8 +244,18 @@
             // Must be set before navigating, because the OTP screen copies ResponseEmailAddress
             // into its login context during its own setup.
             _context.ResponseEmailAddress = requestOtpResult.Data;
+            _lastOtpRequest = requestDetails;
+            updateHeadingMessage();
             ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
 
+            await openOtpScreen();
+        }
+        
+        /// <summary>
+        /// Used both after a new request and when going on with a password sent earlier.
+        /// </summary>
+        private async Task openOtpScreen()
+        {
             // "OtpContext" is the key OtpScreenViewModel reads; passing the context itself carries
             // over the entered email, mobile fields and IsMobileOtp for its heading.
             NavigationParameters navigationParams = new NavigationParameters{{"OtpContext", _context}};
@@ -228,5 +281,37 @@
             ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The details one password was requested with. The values are copied out, because the
+        /// context itself keeps changing as the user types.
+        /// </summary>
+        private sealed class OtpRequestDetails
+        {
+            private readonly string _emailAddress;
+            private readonly MasterCountry _mobileCountry;
+            private readonly string _mobileNumber;
+
+            public OtpRequestDetails(RegisterOtpContext context)
+            {
+                _emailAddress = normaliseText(context.EmailAddress?.Value);
+                _mobileCountry = context.MobileCountry?.Value;
+                _mobileNumber = normaliseText(context.MobileNumber?.Value);
+            }
+
+            public bool Matches(OtpRequestDetails other)
+            {
+                return other != null
+                       && _emailAddress == other._emailAddress
+                       && Equals(_mobileCountry, other._mobileCountry)
+                       && _mobileNumber == other._mobileNumber;
+            }
+
+            // An untouched field and a cleared one count as the same.
+            private static string normaliseText(string value) => value?.Trim() ?? string.Empty;
+        }
+        #endregion
     }
 }
